Tabs in the document tab strips can be dragged to another tab control, but not reordered within their own strip: dropping a tab onto another tab of the same control is refused and nothing happens. Users expect to rearrange their open documents by dragging a tab header onto another header of the same strip, so it takes that tab's position.

Today `OnDragOver` accepts a dragged `TabPage` only when its parent is an `ExtendedTabControl` and that parent is not `this`. `OnDragDrop` repeats the same check before moving the page from the source's `TabPages` and appending it to its own. So the drag that `OnMouseMove` already starts is refused as soon as it stays inside the strip it came from. That leaves no way to change the order of tabs, even though all the drag machinery is already there.

The natural target for a reorder is the tab header under the cursor. `GetTabIndexAt` already maps a client point to a tab index, so I only need to turn the screen coordinates in `DragEventArgs` into client coordinates with `PointToClient`. I put this in one small helper, `GetReorderIndex`. It returns the index under the cursor, or -1 when the cursor is not over any header or is over the dragged tab itself. `OnDragOver` and `OnDragDrop` then agree on when a reorder is valid, and the cursor shows "no drop" exactly when the drop would do nothing. Dropping onto a different control keeps its current behaviour of appending at the end. That path is left alone because other strips probably rely on it, and changing it is a separate decision.

For the move, I remove the page and then `Insert` it at the target index, which the tab page collection supports. After the removal, the later indices shift down by one. Inserting at the original target index therefore puts the page exactly where the target tab was, whichever direction the drag goes, and the target tab moves one step toward where the dragged tab came from. Removing a page can change the selection, so I set `SelectedTab` back to the moved page. It was selected anyway, because the mouse-down that started the drag selects it. A drop over the page body rather than a header gives -1 and is ignored. Reordering within a strip only works if that control has `AllowDrop` set, which is probably already true for the strips that accept drops from their siblings. The class summary only mentions dragging onto another control, so it needs to mention reordering as well.

Take tabs A, B, C, D with B dragged onto D. Currently the effect is `None` and the order stays A, B, C, D. With the change, the target is 3 and B is at 1, so the effect is `Move`. Removing B gives A, C, D, and inserting at 3 gives A, C, D, B. Dragging D onto A gives target 0 and the order D, A, B, C. Hovering B over its own header gives target 1, which equals its own index, so the helper yields -1 and the effect stays `None`.

A test should pin down both drag directions, the no-op cases (over its own header and over the page body), that the moved page ends up selected, and that a drop from another `ExtendedTabControl` still appends at the end.

@@ -6,7 +6,8 @@
 namespace Tabs4MDI {
   /// <summary>
   /// A TabControl that draws its own tab headers, each with a close glyph at its right end, and
-  /// whose tabs can be dragged onto another ExtendedTabControl that allows drops.
+  /// whose tabs can be dragged onto another ExtendedTabControl that allows drops, or onto another
+  /// tab header of the same control to take that tab's position.
   /// </summary>
   internal class ExtendedTabControl : TabControl {
     private const int GlyphSize = 8;
@@ -70,17 +71,31 @@
       }
     }
 
+    // Returns the index a page of this control would move to when dropped at the drag position,
+    // or -1 if the position is not over a tab header or is over the page's own header.
+    private int GetReorderIndex(TabPage page, DragEventArgs e) {
+      int target = GetTabIndexAt(PointToClient(new Point(e.X, e.Y)));
+      return target != TabPages.IndexOf(page) ? target : -1;
+    }
+
     protected override void OnDragOver(DragEventArgs e) {
       base.OnDragOver(e);
       TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
-      e.Effect = page != null && page.Parent is ExtendedTabControl && page.Parent != this ? DragDropEffects.Move : DragDropEffects.None;
+      e.Effect = page != null && page.Parent is ExtendedTabControl && (page.Parent != this || GetReorderIndex(page, e) >= 0) ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     protected override void OnDragDrop(DragEventArgs e) {
       base.OnDragDrop(e);
       TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
       TabControl source = page?.Parent as TabControl;
-      if (source is ExtendedTabControl && source != this) {
+      if (source == this) {
+        int target = GetReorderIndex(page, e);
+        if (target >= 0) {
+          TabPages.Remove(page);
+          TabPages.Insert(target, page);
+          SelectedTab = page;
+        }
+      } else if (source is ExtendedTabControl) {
         source.TabPages.Remove(page);
         TabPages.Add(page);
       }
